When a player claims a weekly activity box, the box keeps its ready highlight and does not show the claimed mark until something binds its data again. A second tap then answers that the reward was already taken, although the box still looks claimable. We want a box to look claimed as soon as the claim is made. A box that is drawn as unclaimed but turns out to be claimed already should also correct its look when tapped. Messages, the order of the checks and the claim request itself must stay as they are.

The look of a box comes from the `rewardState` held in its `TreasureItemVo`, while the click handler reads and writes `rewardState` on the matching entry in `commonTaskWeeklyAc.list`. These are two separate booleans. `TaskDailyTipView` builds each vo by passing in the id and `rewardState` of a list entry, so the vo carries the value from that moment and does not follow the entry afterwards. A claim sets the entry to true, sends `TaskWeeklyAcRewardRqst` and stops there. Nothing in the handler touches the vo, `gettedSprite` or `showSprite`.

Take a box with `NeedActi` 100, a weekly total of 120 and no claim yet. Binding it turns the highlight on and the claimed mark off. On the first tap the present lines set the entry to true and send the request, but `vo.rewardState` is still false and both sprites stay as they were. On a second tap the handler finds the entry claimed and shows text 252, so the player reads that the reward is gone while looking at a highlighted box. With the new lines the first tap also sets `vo.rewardState` to true, which turns `gettedSprite` on and `showSprite` off before the request goes out. A second tap still gives text 252, and now the box agrees with it.

The view probably rebuilds its list when the server answers, and that would eventually correct the picture. I still do not want to lean on it. The handler already commits to the claim locally before sending, so the data says claimed from that instant, and the drawing should say the same. Waiting for the reply would leave the mismatch in place for as long as the round trip takes.

The smallest remedy would be to flip the two sprites directly in the click handler. I decide against that because the vo would remain stale. The view hands its `treasureList` to the grid, so the same vo object may well be bound again, and `updateData` would then draw the box as claimable once more. Updating the vo first and drawing from it keeps a later bind of that object correct. Calling `updateData(vo)` from the handler would also work, but it runs the base class update and sets the label again for a change that concerns only two sprites.

So I move the sprite drawing out of `updateData` into `showRewardState`, which both binding and claiming use. The highlight condition becomes `IsReady` on the vo, next to the two values it depends on. It is the same test as before: not claimed, and a total at or above `NeedActi`. For a requirement of 100, a total of 80 gives no highlight, exactly 100 gives one, and a claimed box gives none at any total. It is a property without a stored result, so it reads the current total each time it is asked.

A small `setClaimed` pairs the vo change with the redraw, because two paths need it. The first is the successful claim. The second is a tap on a box whose entry is already claimed while its vo still says otherwise. That branch shows text 252 today and leaves the highlight on. Calling `setClaimed` there lets the box correct itself on the same tap, and it has no visible effect when the box is already drawn as claimed.

The order of checks stays: too little activity is answered first with text 251, and only then is the claim flag looked at. The second condition repeats the activity comparison, which is always true once the first check has let the tap through, so I reduce it to the flag. I also look the entry up once and keep it in a local, since the check and the assignment concern the same object. An id missing from the list fails on the `rewardState` access just as it does now.

There is one consequence to accept. If the server refuses a claim, the box looks claimed although no reward came. The entry is already marked true in that case today and a further tap already gets text 252, so the drawing only joins a decision the handler has made. Undoing a refused claim would belong wherever the reply is handled, and whether anything does so still has to be checked. The other effect outside the item is that the vo passed in by the view now changes on a claim, which is what I want for a later bind.

A test should bind a box at 100 with a total of 120, tap it, and expect the mark on, the highlight off, both flags true and one request sent. A second tap should give text 252 and no further request. Another case should set only the list entry to claimed, tap, and expect text 252 together with the corrected sprites. A total of 80 should give text 251 and leave flags and sprites alone. Finally, binding the same vo again after a claim should still draw it as claimed.

@@ -2,7 +2,8 @@
  * Renders one weekly activity box and handles claiming it. TreasureItemVo takes the box id and
  * claim flag from server data and NeedActi from WeekAwardBaseMap; the item compares NeedActi with
  * the weekly total in TaskDailyTipProxy to show a ready highlight and to allow a claim, which
- * marks the server entry claimed locally before sending the request.
+ * marks the server entry and the bound vo claimed locally and redraws the box before sending
+ * the request.
  */
 using protocol;
 using UnityEngine;
@@ -11,6 +12,15 @@
     public int BoxId;
     public bool rewardState;
     public int NeedActi;
+
+    /// <summary>
+    /// True while the weekly total is high enough and the box has not been claimed yet.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return !rewardState && Proxy.taskDailyTipProxy.ac >= NeedActi; }
+    }
+
     public TreasureItemVo(int id,bool rewardState)
     {
         BoxId = id;
@@ -39,7 +49,7 @@
 
     /// <summary>
     /// Too little activity shows error text 251, an already claimed box shows 252; otherwise the
-    /// box is claimed.
+    /// box is claimed. In the last two cases the box is drawn as claimed at once.
     /// </summary>
     private void onClick(GameObject go)
     {
@@ -48,13 +58,25 @@
             Proxy.textTipProxy.addText(BaseData.ErrorBaseMap[251].Text);
             return;
         }
-        if (Proxy.taskDailyTipProxy.ac >= vo.NeedActi && Proxy.taskDailyTipProxy.commonTaskWeeklyAc.list.Find(x => x.id == vo.BoxId).rewardState)
+        var entry = Proxy.taskDailyTipProxy.commonTaskWeeklyAc.list.Find(x => x.id == vo.BoxId);
+        if (entry.rewardState)
         {
             Proxy.textTipProxy.addText(BaseData.ErrorBaseMap[252].Text);
+            setClaimed();
             return;
         }
-        Proxy.taskDailyTipProxy.commonTaskWeeklyAc.list.Find(x => x.id == vo.BoxId).rewardState = true;
+        entry.rewardState = true;
+        setClaimed();
         new TaskWeeklyAcRewardRqst(vo.BoxId).send();
+    }
+
+    /// <summary>
+    /// Marks the bound vo claimed, so that a later bind of it agrees, and redraws the box.
+    /// </summary>
+    private void setClaimed()
+    {
+        vo.rewardState = true;
+        showRewardState();
     }
 
     public override void updateData(object data)
@@ -69,17 +91,18 @@
         }
         gameObject.SetActive(true);
         getLabel.text = vo.NeedActi.ToString();
+        showRewardState();
+    }
+
+    /// <summary>
+    /// Draws the claimed mark and the ready highlight from the bound vo.
+    /// </summary>
+    private void showRewardState()
+    {
         gettedSprite.gameObject.SetActive(vo.rewardState);
         // Example: NeedActi 100 with ac 120 and unclaimed turns the highlight on; ac 80 or a
         // claimed box turns it off.
-        if (!vo.rewardState&& Proxy.taskDailyTipProxy.ac >= vo.NeedActi)
-        {
-            showSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            showSprite.gameObject.SetActive(false);
-        }
+        showSprite.gameObject.SetActive(vo.IsReady);
     }
 
 }
